A region's width, height, step size and rotation can be set to NaN or infinity today, and everything computed from the region then silently goes wrong. Assigning such a value should fail at once with an argument out of range exception naming the property, leaving the stored value untouched. Every finite value must still be accepted.

The setters of Width, Height, StepSize and Rotation hand whatever they receive straight to SetProperty, so nothing here separates a real measurement from NaN or an infinity. Such values are easy to produce: a division by zero in double arithmetic gives one without any exception, and double parsing accepts the text for NaN. The acquisition helper multiplies Width and Height by the cosine of Rotation, and the overlay divides Width and Height by the voxel sizes, so one bad number spreads into geometry far from the place that assigned it. These settings are probably also written as JSON with default number handling, which refuses non-finite doubles, so a save could fail long after the mistake.

I want the failure at the assignment, where the culprit is still on the call stack. Quietly ignoring the value would also protect the stored state, but then a caller believes its new width took effect while the region keeps the old one, which is a poor outcome for something that steers an acquisition. Replacing it with the default has the same flaw. One small shared check used by all four double setters keeps the rule identical, and because it runs as the argument to SetProperty, it throws before SetProperty is entered.

Take a region whose Width is 10.0. Assigning double.PositiveInfinity today passes infinity on to SetProperty, and dividing that by a voxel size is still infinity. With the check, the assignment throws ArgumentOutOfRangeException with Width as the parameter name, and Width still reads 10.0. Likewise a Rotation of double.NaN makes every product with its cosine NaN today, and is refused afterwards, while 45.0 goes through unchanged.

I deliberately leave range rules out. Zero is the default Height and Rotation, and a negative or zero number may mean something to a caller, so only finiteness is judged. Code that assigns computed values should be checked for how it handles the exception. A test should try NaN and both infinities on each of the four properties, asserting the parameter name and the unchanged value, and confirm that 0.0, a negative number and double.MaxValue are still accepted.

@@ -45,7 +45,7 @@
     [System.ComponentModel.DefaultValue(10.0)]
     public double Width { 
         get => GetProperty(ref _width);
-        set => SetProperty(ref _width, value);
+        set => SetProperty(ref _width, RequireFinite(value, nameof(Width)));
     }   /* Width */
     private double _width;
 
@@ -53,7 +53,7 @@
     [System.ComponentModel.DefaultValue(0.0)]
     public double Height { 
         get => GetProperty(ref _height);
-        set => SetProperty(ref _height, value);
+        set => SetProperty(ref _height, RequireFinite(value, nameof(Height)));
     }   /* Height */
     private double _height;
 
@@ -61,7 +61,7 @@
     [System.ComponentModel.DefaultValue(1.0)]
     public double StepSize { 
         get => GetProperty(ref _stepSize);
-        set => SetProperty(ref _stepSize, value);
+        set => SetProperty(ref _stepSize, RequireFinite(value, nameof(StepSize)));
     }   /* StepSize */
     private double _stepSize;
 
@@ -69,9 +69,23 @@
     [System.ComponentModel.DefaultValue(0.0)]
     public double Rotation { 
         get => GetProperty(ref _rotation);
-        set => SetProperty(ref _rotation, value);
+        set => SetProperty(ref _rotation, RequireFinite(value, nameof(Rotation)));
     }   /* Rotation */
     private double _rotation;
+
+
+    /// <summary>
+    /// Returns the value unchanged if it is finite. NaN and the infinities are rejected before
+    /// they are stored, because they would spread into everything computed from the region.
+    /// </summary>
+    private static double RequireFinite(double value, string propertyName)
+    {
+        if (!double.IsFinite(value)) {
+            throw new System.ArgumentOutOfRangeException(propertyName, value, "Value must be a finite number.");
+        }
+
+        return value;
+    }   /* RequireFinite() */
 
 
     [System.ComponentModel.DefaultValue(20)]
